On the pre-registration page, any mark on the signature pad counts as a signature. A single accidental tap, or a few dots left by a resting finger, is turned into an image and handed over as if the applicant had signed.

A pad holding only taps or a very short scribble, under 30 units of drawn line in total, should be treated exactly like an empty pad, so that the caller gets null. Anything longer, including a signature made of several separate strokes, must still produce its image as it does today. This matters because the signature is part of a registration.

The callback given to the view model decides whether there is a signature with one condition, `signatureView.Points.Count() > 0`. That separates an untouched pad from a touched one and nothing more. A finger brushing the pad once leaves at least one point, the condition holds, and the callback goes on to build an image. The comment above it speaks only of an empty pad giving null, so a stray touch is simply a case the code never considers.

The view model already has to cope with null, because that is the answer for an empty pad and for a caught exception. It probably asks the user to sign in that case, though that still has to be checked. Reusing null for a pad with only taps therefore needs no new signal between page and view model, and the assigned delegate keeps its shape. The page is also reached by navigation under the name `IDRPreRegisterPage`, and neither that name nor the public constructor has any reason to change.

The smallest fix would be to raise the number in the condition, say to ten points. I don't trust it. How many points a gesture yields depends on how often the device samples touches, so a finger held still may collect many points while a quick, confident stroke collects few. What distinguishes a signature from a touch is how far the finger travels, so I want to measure drawn length instead of counting samples.

Length has to be measured inside each stroke, never across the gap between two. Two taps at (10, 10) and (200, 80) lie about 202 units apart, and walking the flat `Points` sequence would count that jump as ink. A bounding box over all points has the same flaw. The signature pad control also exposes `Strokes`, which keeps each touch separate, so I sum the distances between neighbouring points within every stroke and add the strokes together. Adding them up matters for people who sign in several short movements, none of which would pass alone.

Some values make the difference plain. A single tap at (10, 10) has a count of 1 today, and 1 > 0 lets it through to rendering; with the length check it is a stroke with no neighbouring pair, so its length is 0 and the callback returns null. The two distant taps also pass today and come to 0 afterwards. A stroke through (20, 60), (50, 20) and (90, 60) measures 50 plus roughly 56.6, about 106.6 in all, so it is accepted both before and after.

I set the limit at 30 and make it inclusive: a straight line from (10, 10) to (40, 10) is accepted, while one ending at (39, 10) is not. The value is deliberately low, because refusing a real but compact signature is worse than letting through an odd squiggle. It is a judgement, so it belongs in a named constant with its meaning beside it. The units are those in which the control reports its points; whether they follow screen density on every platform still has to be checked on a device, and a low limit keeps the harm small if they don't.

The check must stay inside the existing `try`. Reading the pad happens there now, so an exception from it ends in null, and the new measurement should fail in the same way. An empty pad has no strokes to walk and falls through to false, which keeps its present answer. Two comments stop being true, the one at the top of the file and the one above the final return, since both list the reasons for null without this new one, so they change along with the condition.

Tests should pin down the boundary at exactly 30, one tap, two taps far apart, and two strokes of 20 units each that pass only together. An empty pad should still give null. The measurement reads from the live control, so these are most easily exercised through the page itself, by drawing on the pad and looking at what the callback returns.

@@ -1,7 +1,8 @@
 /*
  * Supplies the pre-registration view model with page-side helpers once the binding context is set.
  * It gets a callback that renders the drawn signature to PNG bytes, and a reference to the page's
- * scroll view. The callback returns null when nothing has been drawn or when rendering throws.
+ * scroll view. The callback returns null when nothing has been drawn, when the strokes together are
+ * too short to be a signature (a tap or a stray touch), or when rendering throws.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PreRegisterPage : ContentPage
     {
+        // Total length of drawn line, in the units of the pad's points, from which the strokes count
+        // as a signature. It is kept low so that a small but real signature is not refused.
+        private const double MinimumSignatureLength = 30;
+
         public PreRegisterPage()
         {
             Analytics.TrackEvent("IDRPreRegisterPage Start");
@@ -37,8 +42,9 @@
             {
                 try
                 {
-                    // An empty pad gives null rather than a blank image.
-                    if (signatureView.Points.Count() > 0)
+                    // An empty pad gives null rather than a blank image, and so does a pad that
+                    // holds only taps or a stray touch.
+                    if (HasSignatureStrokes())
                     {
                         var settings = new SignaturePad.Forms.ImageConstructionSettings
                         {
@@ -61,12 +67,35 @@
 
                 }
 
-                // This is reached with no points or after a caught exception, and either way the
-                // caller receives null.
+                // This is reached with no strokes, with strokes too short to be a signature, or
+                // after a caught exception, and in each case the caller receives null.
                 return await Task.Run<byte[]>(() => (byte[])null);
             });
 
             viewModel.scrollView = ScrollView1;
         }
+
+        // Tells a signature from accidental touches by the length of line drawn on the pad.
+        private bool HasSignatureStrokes()
+        {
+            double drawnLength = 0;
+
+            // Each stroke is measured on its own, so the gap between two separate touches does not
+            // count as drawn line. A tap is a stroke without length.
+            foreach (var stroke in signatureView.Strokes)
+            {
+                var points = stroke.ToList();
+                for (int i = 1; i < points.Count; i++)
+                {
+                    drawnLength += points[i - 1].Distance(points[i]);
+                }
+
+                // Short strokes add up, so a signature made of several small movements passes.
+                if (drawnLength >= MinimumSignatureLength)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
